The order list always opens with nothing selected, so a caller that already holds an order number cannot show it as the current choice. Pressing back without tapping a row then returns an empty result. Callers should be able to open the list with a known order preselected.

Today the page has only a parameterless constructor. It calls InitForm, which awaits GET_ORD. After a successful load, GET_ORD sets TABLE.ItemsSource and then forces TABLE.SelectedItem to null. BackButton_Clicked fills result only from a selected row with a non-empty ORDERNO. So if someone opens the list just to check the current order and presses back, the result is always empty. A caller that passes the result straight on would probably treat that as "no order" and lose the value it already had.

I want an optional starting order number. The existing parameterless constructor chains to a new constructor that takes orderNo, passing string.Empty, so `new SD0055_1()` behaves exactly as before. The value is stored in a readonly field before InitForm runs. InitForm is async void and runs synchronously only up to its first await, so the field has to be set before that call, and I set it before InitializeComponent as well. I keep the preselection in GET_ORD rather than in OnAppearing. The list only exists once the web service has answered, and GET_ORD is where the selection is already being set. The note on the constructor about InitForm returning early stays, now on the new constructor.

In GET_ORD I keep a reference to the collection from GetTableData. If the starting number is non-empty, I walk it for the first row whose ORDERNO equals it, using exact, case-sensitive string equality. That row becomes SelectedItem. Otherwise SelectedItem stays null as today, and the comment there is updated to say so. A stored value with trailing spaces would not match; I leave that alone rather than guess at trimming. Setting SelectedItem may also raise any selection handler wired up in XAML, which still has to be checked. The result field is untouched until back is pressed, so OnDisappearing still completes with whatever BackButton_Clicked chose.

Example: opened with "20250702-001" and the list contains that ORDERNO. Back is pressed without a tap. Today the result is ""; with the change the row is preselected and the result is "20250702-001". Opened with "X" and no matching row, or through the parameterless constructor, the result stays "" as today. A test should pin all three cases, plus a user tap that overrides the preselection.

@@ -37,10 +37,23 @@
         private string result = string.Empty;
 
         /// <summary>
-        /// InitForm is async void, so the constructor returns before the order list has loaded.
-        /// </summary>
-        public SD0055_1()
-        {
+        /// Order number to select once the list has loaded; empty selects nothing.
+        /// </summary>
+        private readonly string _initialOrderNo = string.Empty;
+
+        public SD0055_1() : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Opens the list with the row whose ORDERNO equals orderNo selected, so pressing back
+        /// without picking another row returns that order. InitForm is async void, so the
+        /// constructor returns before the order list has loaded.
+        /// </summary>
+        public SD0055_1(string orderNo)
+        {
+            _initialOrderNo = orderNo ?? string.Empty;
+
             InitializeComponent();
 
             InitForm();
@@ -137,10 +150,24 @@
                 // NG sound plays.
                 if (ClsModule.GfCheckDataSet(ds))
                 {
-                    TABLE.ItemsSource = GetTableData(ds.Tables[0]);
-                    // With no row selected, pressing back now returns an empty result until the
-                    // user picks a row.
-                    TABLE.SelectedItem = null;
+                    ObservableCollection<TableData> list = GetTableData(ds.Tables[0]);
+                    TABLE.ItemsSource = list;
+
+                    // Preselect the starting order if it is in the list; with no row selected,
+                    // pressing back returns an empty result until the user picks a row.
+                    TableData selected = null;
+                    if (!string.IsNullOrEmpty(_initialOrderNo))
+                    {
+                        foreach (TableData row in list)
+                        {
+                            if (row.ORDERNO == _initialOrderNo)
+                            {
+                                selected = row;
+                                break;
+                            }
+                        }
+                    }
+                    TABLE.SelectedItem = selected;
 
                     ClsModule.GpPlaySound(Sound.OK);
 
